The drop/factor constant choice on the main form is worked out in two separate places, once when the design method changes and once when a constant method radio button changes. Each copy spells out the drop default twice. Both handlers also have a branch that unchecks the drop button when it is already unchecked. Anyone changing the rule has to find and match both copies, or the two handlers will disagree about the same buttons. Please have the rule stated once and the dead branches gone, with every combination of the two buttons giving the same constant method as today.

The form keeps the chosen constant method in BJCBIPOGPLHCEHEFNLPIJDIKDKJPIIMEMGMF and derives it from two radio buttons. The comments call HFOGEBDEKFMOFFGJEPINFIIEEEAINECIONLM the drop button and GEHCAMAAJMPIPECPMPOLCMBJCNPNGNONHAIG the factor button. The derivation is a three-way chain: drop checked gives DropConstant, otherwise factor checked gives FactorConstant, otherwise DropConstant again. That chain stands in full in the design method handler, just before the part properties are cleared, and again at the end of ConstantMethodRadioButton_CheckedChanged.

The two copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. If someone adds a third constant or changes the default in one handler, the other still compiles and silently applies the old rule, and the field then depends on which handler ran last. The comments have already drifted: the last branch is described as the neither-checked case in one copy and as "used regardless" in the other, although the assignments match.

Inside each copy there is a second, smaller repetition. The first and last branches assign the same value, so the chain looks like three outcomes when there are only two. What it really says is that FactorConstant needs the factor button checked and the drop button unchecked, and everything else is DropConstant. I want the code to say that directly, with the default written once.

The dead branch is a related problem. In ConstantMethodRadioButton_CheckedChanged, the else-if on the factor button is reached only when the drop button is not checked, and all it does is set the drop button's Checked to false. The Windows Forms RadioButton setter acts only when the value differs, so that assignment neither changes state nor raises an event. The slopes branch of the design handler carries the same else-if after the block that unchecks the factor button, and it is just as idle there. Both suggest a symmetrical exclusion that the code does not perform.

The opposite half has to stay. When the drop button is checked, setting the factor button's Checked to false can be a real change, and it can raise CheckedChanged on that button. I leave that assignment exactly where it is in both handlers, so the order of any nested events is unaffected. Only the half that assigns false to something already false goes away.

For the shared rule I add a private method, UpdateConstantMethod, placed just above the constant method handler, and both handlers call it at the point where their chain stands now. It follows the neighbouring methods, with a summary, the NoInlining attribute and a comment per step. It reads the two buttons and writes the one field, so a reader can check the whole rule at a glance.

One alternative is for the design handler to call ConstantMethodRadioButton_CheckedChanged directly, since that ends with the same computation. I reject it because that handler also unchecks the factor button when drop is checked. The design handler computes the constant method after its slopes and elevations handling, and folding the uncheck into that step could alter button state on paths that only read it today. For the same reason the new method never assigns Checked; it only decides the value.

The tempting shortcut is to test the factor button alone: factor checked means FactorConstant, else DropConstant. It fails where both buttons are checked. Take drop checked and factor checked on entry to the design handler's computation. The present chain stops at its first branch and gives DropConstant. The new condition, factor checked and drop not checked, is false, so the else gives DropConstant as well. The shortcut would give FactorConstant. Buttons in one container probably never reach that state through clicks, but I would rather keep the precedence than rely on the layout.

The ordinary case works out the same way. With drop unchecked and factor checked, the constant method handler now enters the else-if, assigns false to a drop button that is already false, then fails the drop test and sets FactorConstant in the second branch. Afterwards it skips straight to UpdateConstantMethod, where the factor button is checked and the drop button is not, so the field becomes FactorConstant. With neither checked, the present chain falls to its last branch and the new one to its else, and both give DropConstant.

Timing matters a little in the design handler, because the field has to be settled before the work that follows. The call sits where the chain sits, after the design method is assigned and before the part properties are cleared, so whatever reads the field afterwards gets the same value at the same moment. In the constant method handler it remains the last step, after any unchecking of the factor button. The method catches nothing itself, so an exception from reading a button travels to the same caller as it does now.

Nothing outside the form needs to follow. The pipe designer command creates the form with an editor, a transaction and a document, and the pipe cover code reads the form's static pipe method field; neither the constructor nor that field is involved. Both handlers keep their names and signatures, which matters because the designer wiring probably refers to them by name. The new method is private, so it widens nothing for other classes.

A test should pin the four combinations of the two buttons through each handler. Drop only, both, and neither must leave DropConstant, and factor only must leave FactorConstant. The both-checked case is the one worth writing first, since it is the only one that tells the right condition from the shortcut. I would also check that running the constant method handler with only the factor button checked raises no CheckedChanged on the drop button, which holds before and after and confirms that the branch I drop is idle.

@@ -81,13 +81,6 @@
                             GEHCAMAAJMPIPECPMPOLCMBJCNPNGNONHAIG.Checked = false;
                         }
 
-                        // This checks if the factor radio button is checked.
-                        else if (GEHCAMAAJMPIPECPMPOLCMBJCNPNGNONHAIG.Checked)
-                        {
-                            // This unchecks the drop radio button.
-                            HFOGEBDEKFMOFFGJEPINFIIEEEAINECIONLM.Checked = false;
-                        }
-
                         // This enables these controls.
                         BAFFLFJDALMDCMDIFFOFPMBOFNAHPHAAAFOM.Enabled =
                             FDDPLGMAPOPLNCHOEPCFLNHICFAMHHAHBCEB.Enabled =
@@ -148,26 +141,8 @@
                         CLMMENICLKBAPCNONMJABHBNAGAJJMFPHIAM = DesignMethod.SlopesMatchInverts;
                     }
 
-                    // This checks if the drop radio button is checked.
-                    if (HFOGEBDEKFMOFFGJEPINFIIEEEAINECIONLM.Checked)
-                    {
-                        // This sets the constant method to DropConstant.
-                        BJCBIPOGPLHCEHEFNLPIJDIKDKJPIIMEMGMF = ConstantMethod.DropConstant;
-                    }
-
-                    // This is used if the drop radio button is not checked.
-                    else if (GEHCAMAAJMPIPECPMPOLCMBJCNPNGNONHAIG.Checked)
-                    {
-                        // This sets the constant method to FactorConstant.
-                        BJCBIPOGPLHCEHEFNLPIJDIKDKJPIIMEMGMF = ConstantMethod.FactorConstant;
-                    }
-
-                    // This is used if neither one is checked.
-                    else
-                    {
-                        // This sets the constant method to DropConstant.
-                        BJCBIPOGPLHCEHEFNLPIJDIKDKJPIIMEMGMF = ConstantMethod.DropConstant;
-                    }
+                    // This sets the constant method from the radio buttons.
+                    UpdateConstantMethod();
 
                     // This clears the part properties.
                     BFPNOBKJGLNOGOFKFLHKJKJMPNLNCEDEGNOD.Clear();
@@ -520,6 +495,30 @@
         }
 
         /// <summary>
+        /// This is the UpdateConstantMethod() method.
+        /// This sets the constant method from the drop and factor radio buttons.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateConstantMethod()
+        {
+            // This checks if the factor radio button is checked and the drop one is not.
+            if (GEHCAMAAJMPIPECPMPOLCMBJCNPNGNONHAIG.Checked &&
+                !HFOGEBDEKFMOFFGJEPINFIIEEEAINECIONLM.Checked)
+            {
+                // This sets the constant method to FactorConstant.
+                BJCBIPOGPLHCEHEFNLPIJDIKDKJPIIMEMGMF = ConstantMethod.FactorConstant;
+            }
+
+            // This is used if the drop radio button is checked or neither one is.
+            else
+            {
+                // This sets the constant method to DropConstant.
+                BJCBIPOGPLHCEHEFNLPIJDIKDKJPIIMEMGMF = ConstantMethod.DropConstant;
+            }
+        }
+
+        /// <summary>
         /// This is the ConstantMethodRadioButton_CheckedChanged() method.
         /// This sets the constant method to what is being used.
         /// </summary>
@@ -536,33 +535,8 @@
                 GEHCAMAAJMPIPECPMPOLCMBJCNPNGNONHAIG.Checked = false;
             }
 
-            // This is used if the drop radio button is not checked.
-            else if (GEHCAMAAJMPIPECPMPOLCMBJCNPNGNONHAIG.Checked)
-            {
-                // This unchecks the drop radio button.
-                HFOGEBDEKFMOFFGJEPINFIIEEEAINECIONLM.Checked = false;
-            }
-
-            // This checks if the drop radio button is checked.
-            if (HFOGEBDEKFMOFFGJEPINFIIEEEAINECIONLM.Checked)
-            {
-                // This sets the constant method to DropConstant.
-                BJCBIPOGPLHCEHEFNLPIJDIKDKJPIIMEMGMF = ConstantMethod.DropConstant;
-            }
-
-            // This is used if the factor radio button is checked.
-            else if (GEHCAMAAJMPIPECPMPOLCMBJCNPNGNONHAIG.Checked)
-            {
-                // This sets the constant method to FactorConstant.
-                BJCBIPOGPLHCEHEFNLPIJDIKDKJPIIMEMGMF = ConstantMethod.FactorConstant;
-            }
-
-            // This is used regardless.
-            else
-            {
-                // This sets the constant method to DropConstant.
-                BJCBIPOGPLHCEHEFNLPIJDIKDKJPIIMEMGMF = ConstantMethod.DropConstant;
-            }
+            // This sets the constant method from the radio buttons.
+            UpdateConstantMethod();
         }
 
         /// <summary>
